In the flight preview, the raven does not reliably fly the lapped routes. On the figure eight it can lose track of which half it is on where the halves cross, and go round the same loop again. The look-ahead is worked out as if every route were a circle, so on the waves the raven aims further ahead than intended. The raven should keep its place along the lap, aim the same flying time ahead on every shape, and start a lap as it does today. While it flies a lap, the status line should also show how far round it is, in metres.

The lapped routes are steered in the last branch of Step. Each frame it calls Nearest with the raven's position, gets back a lap parameter u, adds a lead to it and steers at At(u + lead). Nothing survives from one frame to the next: where the raven is on its route is decided afresh from its position alone, as the closest of 64 samples.

That is fine for a shape that never comes near itself. A figure eight does, and at its crossing two places half a lap apart share nearly the same position. The closest sample there says nothing about which strand the raven is flying. A small sideways drift towards the other strand is enough for the answer to change halves.

Take the eight at size 7, with the crossing at u = 0 and again at u = 0.5, and assume a cruise of 10 m/s. The raven arrives on the second strand, so its true place is about 0.5, but it has drifted half a metre towards the first strand. The closest sample can then be u = 1/64. The present lead is 10 · 0.45 / (7 · 6.3), about 0.102, so it aims at roughly 0.118 instead of roughly 0.6. That target lies in the loop it has just finished, and it goes round the same side again.

The second weakness is in the lead itself. It divides the distance of 0.45 s of cruising by RouteSize * 6.3, which is the circumference of a circle, and the present comment says as much. A route that stretches sideways and climbs has a longer lap than that. If the waves at size 7 measure about 60 m, the same 0.102 share means about 6 m on average, where 4.5 m is meant. Equal steps of u are probably not equal distances either, so the error also changes along the lap.

Both problems come from working in u with no memory, so I want to work in metres with a remembered place. I measure the lap as 128 straight pieces, storing the corner points and the running distance to each corner. The last corner is the first one again, so the final distance is the length of the lap. The place is then a single number, _along, in metres.

Each frame Follow projects the raven onto the pieces and keeps only places within an eighth of a lap of the last one, measured round the lap either way. In the example, with a lap of about 43 m and a last place near 21 m, the tempting spot on the other strand sits near 1 m. The gap is about 20 m against a limit of about 5.4 m, so it is never considered, and the raven carries on into the other loop.

I considered choosing between strands by the direction of flight. It would help at the crossing, but it misjudges a raven still turning towards its route, and it would alter how a lap begins. I also considered moving the target forward on a clock, but then a raven that turns wide falls behind a target that does not wait. Remembering the place keeps the raven in charge of the pace, as it is now.

The lead becomes style.Cruise * 0.45 metres, clamped between 3% and 20% of the measured lap, so the present limits keep their meaning. Ahead turns a distance back into a parameter and asks At for the point, so the target lies on the curve itself and not on a straight piece. On a circle of size 7 the result is about 4.5 m either way. On the waves it drops to that same 4.5 m.

The first place of a lap has no history, so it still comes from Nearest. Its samples are i/64 and the table has 128 pieces, so each sample falls exactly on every second corner and converts without rounding trouble. I keep it for that reason: the raven picks up a route at the same spot it would today. Its comment needs to say that this is now its role.

Memory brings the risk of a stale place, so every case where the raven is moved by something else has to forget it. That covers Hover, Straight, the takeoff preview and a replay, all checked in one line near the top of Step, as well as the put-back for a raven carried more than 50 units off, and Close. Without these, returning to the eight from the straight run would resume from wherever the raven last was on it.

If the raven ends up further from its remembered stretch than RouteSize, I treat it as lost and start again from Nearest. This matters when the route is shrunk sharply: going from 20 to 3 leaves the raven far outside the new lap. It cannot reopen the crossing problem, because a raven near the crossing on its own strand is well inside that distance.

The size is a slider in the flight panel, from 3 to 20, so the table has to follow it while the raven is in the air. Measure rebuilds only when the route or the size changes. For a new size of the same shape it keeps the raven's share of the lap: 10 m into a 40 m lap becomes 20 m into an 80 m one. For a different shape the old place means nothing and is dropped.

Status gains a short tail with the place and the lap length in metres, shown only while a place is known. Hover, straight flight and a replay therefore read exactly as before. It makes the behaviour easy to check by eye: on the eight the number should climb through the half-lap and wrap only at the end. The template panel draws this text as one label, so the longer string adds no control, though how it fits there still has to be checked.

A test should pin down the crossing first: with the place at half a lap and a position half a metre towards the other strand, the place must stay near half. It should also cover the wrap, where a place just short of the lap's end moves on to a small number, and a change of size keeping the share. Last, a paused frame with an unmoved raven should leave the target essentially where it is, since the search settles on the same closest point.

@@ -78,6 +78,23 @@
         /// </summary>
         private static float _drawnAt;
         private static float _camYaw;
+        /// <summary>How many straight pieces a lap is measured in; a multiple of Nearest's 64.</summary>
+        private const int Pieces = 128;
+        /// <summary>
+        /// The lap as measured: its corners, and the metres flown from the start to each. The last
+        /// corner is the first one again, so its distance is the length of the whole lap.
+        /// </summary>
+        private static readonly Vector3[] _corner = new Vector3[Pieces + 1];
+        private static readonly float[] _metre = new float[Pieces + 1];
+        /// <summary>
+        /// The route and size the lap was measured for; a size of 0 means it never was.
+        /// </summary>
+        private static Route _measuredPath;
+        private static float _measuredSize;
+        /// <summary>
+        /// The raven's place on the lap in metres; negative while it has none.
+        /// </summary>
+        private static float _along = -1f;
         /// <summary>What the replay is rerunning; null when the room flies live.</summary>
         internal static BlackBox.Track Replay;
         internal static float ReplayT;
@@ -346,6 +363,8 @@
             _repModel = null;
             _repFor = null;
             _repBones = null;
+            // The next raven starts its lap afresh.
+            _along = -1f;
             // Cleared on every close; Show restores it around its own Close.
             TakeoffPreview = false;
             if (_rt != null)
@@ -377,8 +396,82 @@
             }
         }
 
+        /// <summary>The length of the measured lap, in metres.</summary>
+        private static float Lap { get { return _metre[Pieces]; } }
+
+        /// <summary>
+        /// Measures the chosen route. Does nothing until the route or its size changes.
+        /// </summary>
+        private static void Measure()
+        {
+            if (_measuredPath == Path && _measuredSize == RouteSize) { return; }
+            // Another size of the same shape keeps the raven's share of the lap; on another shape
+            // the old place means nothing.
+            float share = _measuredPath == Path && _along >= 0f ? _along / Lap : -1f;
+            _measuredPath = Path;
+            _measuredSize = RouteSize;
+            _corner[0] = At(0f);
+            _metre[0] = 0f;
+            for (int i = 1; i <= Pieces; i++)
+            {
+                // The last corner is copied, so the lap closes without a gap.
+                _corner[i] = i < Pieces ? At(i / (float)Pieces) : _corner[0];
+                _metre[i] = _metre[i - 1] + Vector3.Distance(_corner[i - 1], _corner[i]);
+            }
+            _along = share >= 0f ? share * Lap : -1f;
+        }
+
+        /// <summary>
+        /// Brings the raven's place on the lap up to date. Only the stretch around the last place
+        /// is searched, so where a route crosses itself the raven stays on its own strand.
+        /// </summary>
+        private static void Follow(Vector3 p)
+        {
+            Measure();
+            if (_along < 0f) { _along = FirstPlace(p); }
+            float best = float.MaxValue, found = _along;
+            for (int i = 0; i < Pieces; i++)
+            {
+                Vector3 run = _corner[i + 1] - _corner[i];
+                // How far into this piece its closest point lies, from 0 to 1.
+                float part = Mathf.Clamp01(Vector3.Dot(p - _corner[i], run) / run.sqrMagnitude);
+                float m = Mathf.Lerp(_metre[i], _metre[i + 1], part);
+                // Measured the shorter way round, so the start of the lap is no barrier.
+                float gap = Mathf.Abs(m - _along);
+                if (Mathf.Min(gap, Lap - gap) > Lap / 8f) { continue; }
+                float d = (_corner[i] + run * part - p).sqrMagnitude;
+                if (d < bestOr(best)) { best = d; found = m; }
+            }
+            // Further off than the route's own size, the old place is no guide any more.
+            _along = best > RouteSize * RouteSize ? FirstPlace(p) : Mathf.Repeat(found, Lap);
+        }
+
+        /// <summary>Keeps the comparison in Follow in one place.</summary>
+        private static float bestOr(float best) { return best; }
+
+        /// <summary>
+        /// Where a raven with no place yet joins the lap, in metres. Every sample of Nearest falls
+        /// on a corner, so the distance is read straight from the table.
+        /// </summary>
+        private static float FirstPlace(Vector3 p)
+        {
+            return _metre[Mathf.RoundToInt(Nearest(p) * Pieces)];
+        }
+
+        /// <summary>The point of the route so many metres past the raven's place.</summary>
+        private static Vector3 Ahead(float metres)
+        {
+            float m = Mathf.Repeat(_along + metres, Lap);
+            int i = 0;
+            while (i < Pieces - 1 && _metre[i + 1] < m) { i++; }
+            // Taken from the curve itself rather than from the straight piece.
+            return At((i + Mathf.InverseLerp(_metre[i], _metre[i + 1], m)) / Pieces);
+        }
+
         /// <summary>
         /// Finds the closest of 64 samples along the route, so the answer is only as fine as 1/64.
+        /// It looks at the whole lap and cannot tell crossing strands apart, so it only serves to
+        /// find a first place.
         /// </summary>
         private static float Nearest(Vector3 p)
         {
@@ -404,6 +497,9 @@
                 || Player.m_localPlayer == null
                 || _life == null || !ReferenceEquals(_life.Player, Player.m_localPlayer))
             { Close(); return; }
+            // Away from the lapped routes the raven is taken elsewhere, so an old place on the lap
+            // would mislead it on its return.
+            if (TakeoffPreview || Replay != null || Path == Route.Hover || Path == Route.Straight) { _along = -1f; }
             // The marker is hidden every frame; PoseReplay turns it back on while replaying.
             if (_seat != null && _seat.activeSelf) { _seat.SetActive(false); }
             if (TakeoffPreview)
@@ -445,6 +541,7 @@
                 // Carried too far off; put back at the start.
                 t.position = Origin + Vector3.up * 2f;
                 _motor.Body.Vel = Vector3.forward * 4f;
+                _along = -1f;
             }
             var style = _motor.Body.Style;
             if (Path == Route.Straight)
@@ -469,12 +566,11 @@
             }
             else
             {
-                float u = Nearest(t.position);
-                // Looks ahead by about 0.45 s of cruising, as a share of the lap (2π·RouteSize ≈
-                // 6.3·RouteSize); kept between 3% and 20% of it.
-                float lead = Mathf.Clamp(style.Cruise * 0.45f / (RouteSize * 6.3f), 0.03f, 0.2f);
-                // Values of u past 1 are fine, since At works in sine and cosine and wraps.
-                _motor.Steer(At(u + lead), style.Cruise, false, 0f, dt, Vector3.zero, 0f, false);
+                Follow(t.position);
+                // Looks ahead by 0.45 s of cruising, in metres along the route; kept between 3%
+                // and 20% of the measured lap.
+                float lead = Mathf.Clamp(style.Cruise * 0.45f, Lap * 0.03f, Lap * 0.2f);
+                _motor.Steer(Ahead(lead), style.Cruise, false, 0f, dt, Vector3.zero, 0f, false);
                 _motor.Finish(dt, 0f);
             }
             _life.Apply();
@@ -551,7 +647,9 @@
             if (_motor == null || _motor.Body == null || _life == null) { return ""; }
             FlightBody b = _motor.Body;
             return b.Speed.ToString("0.0") + " м/с · змахи ×" + _life.FlapRate.ToString("0.00") + (_life.FlapRate < 0.05f ? " (планерує)" : "")
-                + " · крен " + _life.Flight.Bank.ToString("0") + "° · зусилля " + _life.Flight.Effort.ToString("0.00");
+                + " · крен " + _life.Flight.Bank.ToString("0") + "° · зусилля " + _life.Flight.Effort.ToString("0.00")
+                // Only a lapped route has a place to show.
+                + (_along >= 0f ? " · маршрут " + _along.ToString("0") + " з " + Lap.ToString("0") + " м" : "");
         }
     }
 
